When an offset panel is linked to an existing one through InitContextPanel, settings flow only from the linked panel to its source. If the user changes the interval, count or debug checkbox on the source, the linked panel keeps showing the old value. It also opens without the source's debug checkbox state.

Linked panels should start with all three settings and stay in step whichever panel is edited, without disturbing text still being typed. An edit should trigger no more temporary repeats than today, and linking itself should trigger none. Disposed or relinked panels should stop following their old source.

The link between two panels is held in a single field, contextRibbon, and it points one way. The linked panel knows its source, but the source knows nothing about the panel that follows it. Each of the three change handlers tests that field. If it is set, the handler assigns the value to the other panel, and otherwise it calls CommandOperation.RepeatTemp. That is enough to carry an edit from the linked panel to the source and no further.

The gap shows as soon as the source is edited. Its own contextRibbon is null, so its handler takes the else branch, calls RepeatTemp and stops. The comment in the interval handler says both panels show the same interval, which holds only while every edit starts on the linked side. Offset keeps one panel in a field and creates another that it links to it, so two views of the same settings is the normal arrangement here, not an odd case.

Take a source and a linked panel that both show an interval of 100, and type 250 into the source. Under the present lines the source calls RepeatTemp and the linked panel still says 100. The user then sees two different intervals for one command, with no hint as to which one counts. Under the new lines the source hands 250 to the linked panel first and then calls RepeatTemp, so both read 250.

InitContextPanel has two weaknesses of its own. It copies Interval and Count but not DebugRubber, so a checkbox that is ticked on the source is not carried to the linked panel. It also assigns the values before contextRibbon is set. Any change event raised by those assignments therefore finds a null reference and calls RepeatTemp, although the settings in force are exactly the ones being copied.

I want the source to keep a list of the panels linked to it. A single back reference would be shorter, but the present code lets any number of panels link to the same source, and the caller probably creates a fresh linked panel each time one is needed. With a single slot, a later panel would silently cut off an earlier one that may still be open. Polling the source, or refreshing when the panel gains focus, would leave the stale value on screen in the meantime.

The three handlers have the same shape and differ only in which property they copy. Once the flow is two-way, each would need the loop over linked panels, the guard against echoes and the choice between forwarding and RepeatTemp. Writing that three times invites drift, so I put it in one private method that takes a small action copying the changed property onto a given panel. Each handler then says only which setting it owns.

The main hazard is the echo. If the source writes to a linked panel, that panel's control raises its own change event, and the handler would send the value straight back. I guard against this with a flag that is set on the receiving panel for the duration of the write. While it is set, the panel still passes the value to panels linked to it, but it neither forwards to its source nor calls RepeatTemp. The flag is cleared in a finally block, so an exception in a control's setter cannot leave a panel deaf to later edits.

The opposite direction needs a different guard. When a linked panel sends an edit to the source, the source's change event fires and it updates its followers, and the panel where the user is typing is among them. Writing back there could replace the text under the cursor. The source therefore remembers which panel the edit came from while it applies the value, and skips that one.

The count box makes a good example. Suppose the user types 0 into the linked panel's count. The Count getter raises that to 1, so the source is assigned 1 under the present lines and under the new ones alike. Without the skip, the source could then write 1 back over the 0 the user has just typed. With the skip, the typed text stays as it is, and only other linked panels receive the 1.

The number of RepeatTemp calls should not grow. An edit on the source leads to one call from its handler, as now. An edit on a linked panel still reaches RepeatTemp only through the source, when the assignment there raises a change event. I place the update of linked panels before the call, so that whatever RepeatTemp does, it runs with all the panels already in agreement. Panels that merely receive a value never call it.

Linking becomes quiet as well, because the initial copy goes through the same receiving guard. This is the one difference a caller could notice beyond the displayed values: InitContextPanel no longer leads to RepeatTemp while it fills the controls. I consider that right, since the source's settings do not change at that moment, but it should be checked that Offset does not count on that extra call when it creates the second panel.

The list brings a lifetime question that the one-way reference does not have, since the source now holds on to its followers. I unlink a panel when its Disposed event is raised. I use the event and not an override of Dispose because this is a partial class, and its other half probably defines that override already. A panel that is dropped without being disposed stays in the list until the source itself goes away, which seems acceptable for panels that belong to one command.

Calling InitContextPanel a second time on the same panel also needs care. At present contextRibbon still points to the first source while the new values are assigned, so they are pushed into the old source. Unlinking before copying solves this: the old source is left untouched and stops updating a panel that no longer belongs to it. The same step removes the Disposed subscription, so it cannot pile up.

A test should pin down a few things. After linking, all three settings match the source, including a ticked debug checkbox when both panels are built in debug mode. An edit on the source appears on every linked panel, and an edit on one linked panel appears on the source and on the others while its own text stays as typed. After a linked panel is disposed, or relinked to another source, edits on the former source no longer touch it. Counting RepeatTemp calls would confirm one per source edit and none for linking, though that probably needs some stand-in for CommandOperation.

@@ -3,10 +3,12 @@
  * debug-only checkbox. AcquireParameters fills the controls before the dialog opens: the interval
  * and debug flag come from the application Parameters store, and the count comes from a static
  * field shared by all instances. UpdateParameters writes them back when the dialog closes. A
- * second panel can be linked to an existing one through InitContextPanel, after which its change
- * handlers push each edit to that panel instead of calling CommandOperation.RepeatTemp.
+ * second panel can be linked to an existing one through InitContextPanel, after which an edit on
+ * either panel is copied to the other. Any number of panels can be linked to one source, and only
+ * the source panel calls CommandOperation.RepeatTemp.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Forms.Controls;
 using static ValleLia.Application;
@@ -153,13 +155,23 @@
         /// リボンコントロールの初期化
         /// この関数で元となるパネルから、リボンをコントロールを行うパネルに
         /// 現在の設定状態を引き継ぐ
+        /// 以後、どちらのパネルで変更しても、もう一方のパネルに反映される
         /// </summary>
         /// <param name="control">現状の設定を含むパネル</param>
         public void InitContextPanel(OffsetPanel control)
         {
+            // A panel that is already linked leaves its former source first, so the values copied
+            // below do not reach that source.
+            this.Unlink();
+
             // プロパティで戻り値の初期化
-            this.Interval = control.Interval;
-            this.Count = control.Count;
+            // The copied values are not edits, so they must not lead to RepeatTemp.
+            this.ReceiveFromSource(panel =>
+            {
+                panel.Interval = control.Interval;
+                panel.Count = control.Count;
+                panel.DebugRubber = control.DebugRubber;
+            });
             this.SuspendLayout();
             // A height of 44 logical units is converted to device pixels for the current DPI.
             this.Height = DpiHelper.ToDevice(44);
@@ -167,6 +179,9 @@
 
             // イベント用に参照を持つ
             this.contextRibbon = control;
+            // The source needs the reverse reference to pass on its own edits.
+            control.linkedPanels.Add(this);
+            this.Disposed += this.OffsetPanel_Disposed;
             return;
         }
 
@@ -179,44 +194,128 @@
         /// </summary>
         private void textBoxInterval_TextChanged(object sender, EventArgs e)
         {
-            // On a linked panel each edit is copied to the source panel, so both show the same
-            // interval; an unlinked panel calls RepeatTemp instead.
+            this.NotifySettingChanged(panel => panel.Interval = this.Interval);
+            return;
+        }
+
+        /// <summary>
+        /// コンボボックスの個数が変更されたとき、内部コントロールの個数も変更する
+        /// </summary>
+        private void comboBoxCount_TextChanged(object sender, EventArgs e)
+        {
+            // The count passed on is already raised to at least 1 by the Count getter.
+            this.NotifySettingChanged(panel => panel.Count = this.Count);
+            return;
+        }
+
+        /// <summary>
+        /// ラバーバンドのデバック表示ON/OFF
+        /// </summary>
+        private void debugRubberCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The value passed on is the debug-gated DebugRubber, not the raw checkbox state.
+            this.NotifySettingChanged(panel => panel.DebugRubber = this.DebugRubber);
+            return;
+        }
+        #endregion
+
+        #region パネル間の連動
+
+        /// <summary>
+        /// 設定が変更されたとき、連動するパネルに変更を伝える
+        /// </summary>
+        /// <param name="copy">変更された設定を、渡されたパネルに書込む処理</param>
+        private void NotifySettingChanged(Action<OffsetPanel> copy)
+        {
+            // Linked panels are updated first, so all panels agree when RepeatTemp runs.
+            foreach (OffsetPanel linked in this.linkedPanels)
+            {
+                // The panel the edit came from is skipped, because writing back could replace
+                // text that is still being typed there.
+                if (linked != this.editOrigin)
+                    linked.ReceiveFromSource(copy);
+            }
+
+            // A value that came from the source panel must not be sent back to it.
+            if (this.receiving)
+                return;
+
             if (this.contextRibbon != null)
-                this.contextRibbon.Interval = this.Interval;
+                this.contextRibbon.ReceiveFromLinked(this, copy);
             else
                 CommandOperation.RepeatTemp();
             return;
         }
 
         /// <summary>
-        /// コンボボックスの個数が変更されたとき、内部コントロールの個数も変更する
-        /// </summary>
-        private void comboBoxCount_TextChanged(object sender, EventArgs e)
-        {
-            // The count is forwarded in the same way, already raised to at least 1 by the Count
-            // getter.
-            if (this.contextRibbon != null)
-                this.contextRibbon.Count = this.Count;
-            else
-                CommandOperation.RepeatTemp();
-            return;
-        }
-
-        /// <summary>
-        /// ラバーバンドのデバック表示ON/OFF
-        /// </summary>
-        private void debugRubberCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // The value forwarded is the debug-gated DebugRubber, not the raw checkbox state.
-            if (this.contextRibbon != null)
-                this.contextRibbon.DebugRubber = this.DebugRubber;
-            else
-                CommandOperation.RepeatTemp();
-            return;
-        }
+        /// 元となるパネルの設定を、このパネルに書込む
+        /// </summary>
+        private void ReceiveFromSource(Action<OffsetPanel> copy)
+        {
+            this.receiving = true;
+            try
+            {
+                copy(this);
+            }
+            finally
+            {
+                this.receiving = false;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 連動するパネルでの変更を、元となるこのパネルに書込む
+        /// </summary>
+        private void ReceiveFromLinked(OffsetPanel origin, Action<OffsetPanel> copy)
+        {
+            this.editOrigin = origin;
+            try
+            {
+                copy(this);
+            }
+            finally
+            {
+                this.editOrigin = null;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 元となるパネルとの連動を解除する
+        /// </summary>
+        private void Unlink()
+        {
+            if (this.contextRibbon == null)
+                return;
+
+            this.contextRibbon.linkedPanels.Remove(this);
+            this.contextRibbon = null;
+            this.Disposed -= this.OffsetPanel_Disposed;
+            return;
+        }
+
+        /// <summary>
+        /// パネルが破棄されたとき、元となるパネルから参照を外す
+        /// </summary>
+        private void OffsetPanel_Disposed(object sender, EventArgs e)
+        {
+            this.Unlink();
+            return;
+        }
+
         #endregion
 
         #region フィールド
+
+        // このパネルを元として連動しているパネルの一覧
+        private readonly List<OffsetPanel> linkedPanels = new List<OffsetPanel>();
+
+        // 連動するパネルからの変更を書込んでいる間、その変更元のパネル
+        private OffsetPanel editOrigin = null;
+
+        // 元となるパネルの設定を書込んでいる間 true
+        private bool receiving = false;
 
         // コマンドパネルからリボンに処理を投げる場合に、リボンのインスタンスを持つ変数
         // コマンドパネルの参照のとき非 null
